The frog's two walking routines, chase and retreat, each repeat the same turn-around-and-walk block twice, with only the sign changed. That is four near-identical copies of the facing rule ("positive x scale means facing left"), so a change to how the frog turns or walks has to be made in four places. Collapse this into one shared rule without changing how the frog moves or faces.

MoveToPlayer and MoveAway each have two grounded branches, one for a gap above 2 and one for a gap below -2. Every branch does the same three things. It sets _direction to a unit vector, flips transform.localScale.x if the sprite faces the wrong way, and calls SetHorizontalForce with _direction.x * Speed. Only the sign changes between them. When walking left (direction -1), the sprite must have a non-negative x scale, so it flips when localScale.x < 0. When walking right (direction 1), it flips when localScale.x > 0. That mapping is written out four times. A slip in one copy would leave the frog moonwalking in only one mode, and that kind of bug is easy to miss.

I plan to add one private helper that takes the horizontal direction as a float. It sets _direction, applies the flip rule once, and sets the horizontal force. The four branches then reduce to a single call each. MoveToPlayer passes -1 when the gap is above 2 and 1 when it is below -2. MoveAway does the opposite. I keep the conditions, including the 2-unit dead zone and the IsGrounded checks, in the callers rather than moving them into the helper. That keeps the helper's job to walking and facing, and it leaves the wall check in MoveToPlayer exactly where it is. I also considered merging MoveToPlayer and MoveAway into one method with a "toward" flag. That would mix the wall-contact retreat logic into the retreat itself, and it would change the public surface. Both methods stay public as they are.

The flip condition has to match the old code exactly. For direction -1 it flips only when localScale.x < 0. For direction 1 it flips only when localScale.x > 0. A zero scale flips in neither case, as before. _direction must still be assigned, because other code in the class may read it. The helper writes the same vector the old branches wrote.

Two examples show nothing changes. First, take a frog 5 units right of the player (gap +5) with localScale.x = -1. Today MoveToPlayer sets _direction to (-1, 0), flips the scale to +1, and applies a force of -Speed. With the helper, it calls the helper with -1, sees a negative scale, flips it to +1, and applies -Speed. Second, take MoveAway at the same gap with localScale.x = 1. Today it sets _direction to (1, 0), flips the scale to -1, and applies +Speed. The helper, called with 1, sees a positive scale, flips it to -1, and applies +Speed. A gap of 1.5 still enters no branch in either method, so the force and scale stay untouched.

A test should cover all four branches. Each should yield the expected horizontal force sign and the expected final scale sign, starting from both facings. Inside the dead zone or while airborne, neither the force nor the scale should be touched.

@@ -286,21 +286,11 @@
             _MoveAwayTimer = 2;
         }else if (_DistanceToPlayer > 2 && _controller.State.IsGrounded)
         {
-            _direction = new Vector2(-1, 0);
-            if (transform.localScale.x < 0)
-            {
-                transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-            }
-            _controller.SetHorizontalForce(_direction.x * Speed);
+            WalkInDirection(-1);
         }
         else if (_DistanceToPlayer < -2 && _controller.State.IsGrounded)
         {
-            _direction = new Vector2(1, 0);
-            if (transform.localScale.x > 0)
-            {
-                transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-            }
-            _controller.SetHorizontalForce(_direction.x * Speed);
+            WalkInDirection(1);
         }
     }
 
@@ -313,22 +303,26 @@
         IsWalking = true;
         if (_DistanceToPlayer > 2 && _controller.State.IsGrounded)
         {
-            _direction = new Vector2(1, 0);
-            if (transform.localScale.x > 0)
-            {
-                transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-            }
-            _controller.SetHorizontalForce(_direction.x * Speed);
+            WalkInDirection(1);
         }
         else if (_DistanceToPlayer < -2 && _controller.State.IsGrounded)
         {
-            _direction = new Vector2(-1, 0);
-            if (transform.localScale.x < 0)
-            {
-                transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-            }
-            _controller.SetHorizontalForce(_direction.x * Speed);
-        }
+            WalkInDirection(-1);
+        }
+    }
+
+    /// <summary>
+    /// Walks at Speed in the given direction (-1 left, 1 right) and turns the sprite to face it;
+    /// positive x scale means facing left.
+    /// </summary>
+    private void WalkInDirection(float direction)
+    {
+        _direction = new Vector2(direction, 0);
+        if ((direction < 0 && transform.localScale.x < 0) || (direction > 0 && transform.localScale.x > 0))
+        {
+            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+        }
+        _controller.SetHorizontalForce(_direction.x * Speed);
     }
 
     /// <summary>
